Extensions that want to know how far a shot travelled, or how long a direction vector is, currently have to unbox each Vector3 component by hand and do the arithmetic themselves. That is tedious and brittle: unboxing with (float)v.X throws as soon as a component was stored as an int or double, which is easy to do since the constructor accepts any ValueType. Extensions should get vector length and the distance between two points directly. A damage record should also report the distance from where a hit came from to where it landed, with a clear value when either point is missing.

Vector3 stores its three components as System.ValueType, and its doc comment tells callers to cast back with (float)v.X before using one. The OnSoldierDamage hook hands extensions a DamageInfo whose Position, Direction and Origin are Vector3 instances, so any extension that wants a range or a magnitude has to pull out six boxed values, unbox each one and write its own square root. The loader builds these vectors from floats it reads out of native memory, so for the hook's own data the unbox works. But Vector3 is public and takes any ValueType. An extension that builds its own vector with integer literals, for example new Vector3(3, 4, 0), gets boxed ints, and (float)v.X then throws InvalidCastException because unboxing needs the exact type.

What I want is for Vector3 to answer the two common questions itself. Length() gives the magnitude, and a static Distance(a, b) gives the straight-line distance between two points. On top of that, DamageInfo gets GetHitDistance(), which measures Origin to Position. Origin is probably where the damage came from, so this is the range an extension would check when it wants to treat long shots differently.

I read the components through Convert.ToSingle instead of unboxing. Convert.ToSingle takes an object, and a boxed ValueType passes straight in. It handles float, double, int, short, byte, decimal and the other IConvertible numerics, so it removes the exact-type trap while giving the same result for the floats the loader produces. I could have changed the fields to float instead. But X, Y and Z are public properties typed as ValueType, and the loader passes its values through the ValueType constructor, so their type has to stay as it is.

A private static ToSingle helper keeps the conversion in one place and also covers a null component. The setters accept null, because the property type is a reference to a box. I treat a null component as 0, which matches the parameterless constructor's default of 0.0F. Convert.ToSingle itself would return 0 for null too, but I make that explicit so nobody has to look it up. A boxed char or DateTime still throws InvalidCastException from Convert. That is acceptable, because neither is a meaningful coordinate.

Distance is static and takes two vectors, so it can't be called on a null receiver the way an instance method could. I check each argument and throw ArgumentNullException with the parameter name. Length is an instance method and needs no such check. Both compute the sum of squares in float and go through Math.Sqrt, which works in double, and then cast back to float so the result type matches the component type extensions already work in.

For DamageInfo, the fields are public and plain. Whether the loader fills Origin and Position on every path is something I'd still want to check; it clearly assigns Direction. So GetHitDistance returns -1.0F when either vector is null instead of throwing or returning 0. A genuine zero-length hit, for example a melee hit from the same spot, then stays distinct from "no data". The value is computed on every call, not stored. The same DamageInfo instance goes to every extension in turn, so if an earlier extension moves Position, later ones see a distance that matches the record they are given.

Some examples. With Origin (0, 0, 0) and Position (3, 4, 0), both holding boxed floats, GetHitDistance returns 5.0F. Today the extension has to write roughly sqrt(((float)p.X - (float)o.X)² + …) itself to get the same 5. If an extension builds new Vector3(3, 4, 0) with int literals and calls Length(), it gets 5.0F, whereas casting (float)v.X on that vector throws today. If Origin is null, GetHitDistance returns -1.0F.

Nothing existing changes behaviour. The fields, constructors, property types, the RomeSoldier members and every RomeExt hook keep their signatures. The loader's assignments such as romeDamageInfo.Direction = new Vector3(...) and romeDamageInfo.Damage = ... still compile and do the same thing. The new members are purely additive, and System is already imported for Math and Convert. Some comments need updating: the Vector3 summary says a caller must cast back to use a component, which is still true for a single component but should point to the helpers. The file header lists what each type offers, and the OnSoldierDamage hook is where an extension author will look, so it gets a short note naming GetHitDistance.

A test should pin down Distance between (0,0,0) and (3,4,0) as 5, including when one vector holds boxed ints and the other boxed floats. It should check that Length of a default Vector3 is 0 and that a component set to null counts as 0. Distance with a null argument should throw ArgumentNullException. GetHitDistance should return -1 when Origin or Position is missing, and the real distance once both are set.

@@ -1,6 +1,7 @@
 /*
- * Defines the managed types handed to extensions: a three-component vector with boxed components,
- * a damage record, a read-only player snapshot, and an abstract base class. The base class has
+ * Defines the managed types handed to extensions: a three-component vector with boxed components
+ * and length and distance helpers, a damage record that can report how far a hit travelled, a
+ * read-only player snapshot, and an abstract base class. The base class has
  * no-op virtual hooks that an extension overrides, and setters that write server-wide options into
  * ServerSettings. RomeExtLoader builds RomeSoldier and DamageInfo values from native memory and
  * passes them to the hooks of each loaded RomeExt.
@@ -12,8 +13,9 @@
 namespace Nexus {
     /// <summary>
     /// Components are held as System.ValueType, so a float is boxed on assignment and a caller must
-    /// cast back, e.g. (float)v.X, to use it; the parameterless constructor sets all three to a
-    /// boxed 0.0F.
+    /// cast back, e.g. (float)v.X, to use a single component; the parameterless constructor sets all
+    /// three to a boxed 0.0F. Length and Distance read the components through Convert.ToSingle
+    /// instead, so they accept any boxed numeric type and treat a null component as 0.
     /// </summary>
     public class Vector3 {
         private System.ValueType _x;
@@ -45,6 +47,36 @@
         public System.ValueType Z {
             get { return _z; }
             set { _z = value; }
+        }
+
+        /// <summary>
+        /// Straight-line length of the vector, from the origin to the point it describes.
+        /// </summary>
+        public float Length() {
+            float x = ToSingle(_x);
+            float y = ToSingle(_y);
+            float z = ToSingle(_z);
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points. Both vectors must be non-null.
+        /// </summary>
+        public static float Distance(Vector3 a, Vector3 b) {
+            if (a == null) {
+                throw new ArgumentNullException("a");
+            }
+            if (b == null) {
+                throw new ArgumentNullException("b");
+            }
+            float dx = ToSingle(a._x) - ToSingle(b._x);
+            float dy = ToSingle(a._y) - ToSingle(b._y);
+            float dz = ToSingle(a._z) - ToSingle(b._z);
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static float ToSingle(System.ValueType value) {
+            return value == null ? 0.0F : Convert.ToSingle(value);
         }
     }
 
@@ -69,6 +101,18 @@
         public bool IsBulletDamage;
         public bool IsMeleeDamage;
         public bool IsFirstHit;
+
+        /// <summary>
+        /// Distance from Origin to Position, worked out from the current values on each call.
+        /// Returns -1.0F when either vector has not been filled, so a real zero-length hit stays
+        /// distinct from missing data.
+        /// </summary>
+        public float GetHitDistance() {
+            if (Origin == null || Position == null) {
+                return -1.0F;
+            }
+            return Vector3.Distance(Origin, Position);
+        }
     }
 
     /// <summary>
@@ -155,6 +199,10 @@
 
         public virtual void OnExtensionLoaded() {}
 
+        /// <summary>
+        /// damage_info.GetHitDistance() gives the range from Origin to Position without unboxing
+        /// the vector components by hand.
+        /// </summary>
         public virtual void OnSoldierDamage(RomeSoldier attacker, RomeSoldier target, DamageInfo damage_info, string weapon) {}
 
         public virtual void OnChatMessage(RomeSoldier player, TextChatGroup group, string message) {}
